Tracked employee locations can only be saved piecemeal. New and changed links go in one row at a time, and only bulk removal is all or nothing. If a refresh fails partway, the table is left matching neither the old state nor the new one, and the caller has to piece together what was written. Callers need to be able to hand over added, changed and removed links together, have all of them saved or none, and be told which. A changed link whose id is not tracked should fail the whole batch. Existing operations must behave as they do now.

The table is a mirror, so it is only useful while it agrees as a whole with what it mirrors. The present code protects that agreement for deletions only. `RemoveRange` opens the connection, begins a transaction, runs one DELETE per id and commits at the end. `Add` and `Update` each send one statement with no transaction passed, so every row they write stands by itself as soon as the statement succeeds.

Take a refresh that untracks id 5, changes the link with id 7 and adds id 9, where no row with id 7 exists. Today that takes three calls. `RemoveRange` with 5 commits the delete. `Update` for 7 affects no row and returns false. If the caller stops there, 5 is gone and 9 never arrives; if it carries on, 9 is stored beside a link that was never corrected. Either way the earlier delete cannot be taken back.

Callers cannot easily fix this from outside. `RemoveRange` opens, commits and closes within itself, and none of the three methods accepts a transaction. I also know that the accessor handing out this repository creates a new one whenever its backing field is null, so two calls in a row may not even share an instance. The grouping therefore belongs inside the repository, in one method that receives the whole set of changes.

I add `ApplyChanges`, taking the added links, the changed links and the ids to untrack, and returning a bool. An alternative is an optional transaction parameter on `Add` and `Update`, but then the caller has to own the connection's opening and closing, and those methods catch their own exceptions and turn them into false. A caller who overlooked one false would commit half a batch. One method with one answer leaves no room for that.

The open, begin, commit and close sequence already exists in `RemoveRange`, with careful placement: `Open` sits outside the inner try and `Close` sits in the finally. I don't want a second copy of it, so it moves into a private `ExecuteInTransaction` that takes the work as a delegate. The delegate returns true to commit and false to roll back. That second outcome is new, because until now the only way to abandon the transaction is an exception.

The false outcome is needed because an UPDATE that matches nothing does not throw. `Update` already reports that case as false, and the batch should judge it the same way: a changed link with an unknown id means the caller's picture of the table is wrong, so saving the rest would hide the mismatch. The affected rows have to be checked per link. Passing the whole sequence to one `Execute` call would give a single total, and a total of 2 for three changed links says only that something is missing after the fact, while a total above zero looks like success.

Deleting an absent id is different. `RemoveRange` ignores the count today, and the wanted end state, no such row, already holds. I keep that rule both there and in the batch. With ids 5 and 6 where only 5 exists, `RemoveRange` deletes 5 and commits under the present lines, and it does the same under the new ones, because its delegate always returns true once the loop finishes.

Order inside the batch matters. Ids are supplied by the caller, so one batch can untrack id 5 and add a fresh link under id 5. Inserting first would probably hit a key violation, assuming `Id` is the table's key. Removals therefore go first, then changes, then additions. The consequence is that an id which is both untracked and changed in the same batch fails, since its row is gone by the time the UPDATE runs; that is a contradictory request, and refusing it seems right.

Running the first example through the new method: the delete of 5 executes inside the transaction, the update for 7 affects 0 rows, the check stops there and the insert for 9 is never sent. The delegate returns false, no commit happens, disposal rolls the delete back and the caller gets false with 5 still in place. If a row with id 7 does exist, all three statements succeed, the transaction commits and the result is true.

For exceptions, the helper catches nothing. It closes the connection and lets the exception through, and each public method keeps its own catch with `ErrorLog.LogTheError`. `RemoveRange` still logs and returns nothing; `ApplyChanges` logs and returns false. A batch refused because of an unknown id is not logged, which matches how `Update` treats the same situation. If `Open` itself throws, the finally does not run, exactly as before.

Three empty sequences open the connection, commit an empty transaction and return true, which is honest: everything asked for is saved. A null sequence throws inside the delegate, so it is rolled back, logged and reported as false. `RemoveRange` with a null list already ends up in its catch through its foreach, so the two agree and I add no special handling. I accept `IEnumerable` rather than `List` because the method only walks each sequence once.

The INSERT, UPDATE and DELETE texts would now each be needed in two places, so they become constants built from `TableName`. The resulting strings are identical to what `string.Format` produces today, including the trailing semicolon on the UPDATE. `Add` and `Update` use them with the same parameter object and the same affected-row test, so their results don't change. The helper's signature needs `IDbTransaction`, hence `System.Data`, and the comment at the top has to mention the second transactional method and limit its remark about logging to public methods.

Tests should run against a real database, since rollback is the point. They should pin down a mixed batch that succeeds, a batch with an unknown changed id that returns false and leaves a removed row in place, and a batch whose last insert duplicates an existing id and undoes everything before it. An id removed and added again in one batch should end up with the new employee and client. For `RemoveRange`, one test with an absent id among present ones guards the move into the shared helper, and calling it twice on the same repository confirms the connection is closed each time.

@@ -1,12 +1,14 @@
 /*
  * Mirrors which employees are linked to which client locations in the TrackedEmployeeLocations
  * table, with Dapper mapping EmployeesLocationsDto to the Id, EmployeeID and ClientID columns.
- * Each method logs any exception through ErrorLog.LogTheError and returns false or null, except
- * RemoveRange, which returns nothing. RemoveRange deletes many ids in one transaction on a
- * connection it opens and closes itself.
+ * Each public method logs any exception through ErrorLog.LogTheError and returns false or null,
+ * except RemoveRange, which returns nothing. RemoveRange deletes many ids, and ApplyChanges saves
+ * a mix of added, changed and removed links, each in one transaction on a connection that is
+ * opened and closed for that call.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Dapper;
 using BelraVio.OutlookConnectUp.Dtos;
@@ -18,6 +20,10 @@
     public class TrackedEmployeeLocationsRepository : DbBaseRepository
     {
         private const string TableName = "TrackedEmployeeLocations";
+        private const string InsertSql = "INSERT INTO " + TableName + "(Id,EmployeeID,ClientID) VALUES(@Id,@EmployeeID,@ClientID)";
+        private const string UpdateSql = "UPDATE " + TableName + " SET EmployeeID =@EmployeeID,ClientID =@ClientID,Id=@Id WHERE Id =@Id;";
+        private const string DeleteSql = "DELETE FROM " + TableName + " WHERE Id = @Id";
+
         /// <summary>
         /// Add employee location
         /// </summary>
@@ -28,8 +34,7 @@
             {
                 // Id is supplied by the caller rather than generated, so it matches the id that
                 // Update, GetItem and RemoveRange later use.
-                var sql = string.Format("INSERT INTO {0}(Id,EmployeeID,ClientID) VALUES(@Id,@EmployeeID,@ClientID)", TableName);
-                var affectedRows = Db.Execute(sql, employeeLocation);
+                var affectedRows = Db.Execute(InsertSql, employeeLocation);
                 return affectedRows > 0;
             }
             catch (Exception ex)
@@ -49,8 +54,7 @@
             {
                 // Id is set to its own value, so the row keeps its key and only EmployeeID and
                 // ClientID change. False means no row had this Id.
-                var sql = string.Format("UPDATE {0} SET EmployeeID =@EmployeeID,ClientID =@ClientID,Id=@Id WHERE Id =@Id;", TableName);
-                var affectedRows = Db.Execute(sql, employeeLocation);
+                var affectedRows = Db.Execute(UpdateSql, employeeLocation);
                 return affectedRows > 0;
 
             }
@@ -109,30 +113,16 @@
         {
             try
             {
-                // Opened outside the inner try, so if Open itself throws, the inner finally does
-                // not run and the outer catch only logs.
-                Db.Open();
-                try
+                ExecuteInTransaction(transaction =>
                 {
-                    using (var transaction = Db.BeginTransaction())
+                    foreach (var item in unTrackIds)
                     {
-                        // All deletes share the transaction. A failure on any id leaves it
-                        // uncommitted, so disposal rolls back the earlier deletes, and the
-                        // exception reaches the outer catch after the connection is closed.
-                        foreach (var item in unTrackIds)
-                        {
-                            var sql = string.Format("DELETE FROM {0} WHERE Id = @Id", TableName);
-                            Db.Execute(sql, new { Id = item }, transaction);
-                        }
+                        Db.Execute(DeleteSql, new { Id = item }, transaction);
+                    }
 
-                        transaction.Commit();
-                    }
-                }
-                finally
-                {
-                    // Runs even after an exception, so the connection is always closed.
-                    Db.Close();
-                }
+                    // An id that is already absent is no failure, so the deletes always commit.
+                    return true;
+                });
             }
             catch (Exception exception)
             {
@@ -140,5 +130,63 @@
             }
         }
 
+        /// <summary>
+        /// Save added, changed and removed employee locations together, or none of them
+        /// </summary>
+        /// <param name="added"></param>
+        /// <param name="changed"></param>
+        /// <param name="unTrackIds"></param>
+        /// <returns>True when everything was saved</returns>
+        public bool ApplyChanges(IEnumerable<EmployeesLocationsDto> added, IEnumerable<EmployeesLocationsDto> changed, IEnumerable<int> unTrackIds)
+        {
+            try
+            {
+                return ExecuteInTransaction(transaction =>
+                {
+                    // Removals go first, so an id can be removed and added again in one batch.
+                    foreach (var item in unTrackIds)
+                    {
+                        Db.Execute(DeleteSql, new { Id = item }, transaction);
+                    }
+
+                    // As in Update and Add, no affected row is a failure. All stops at the first.
+                    return changed.All(item => Db.Execute(UpdateSql, item, transaction) > 0)
+                        && added.All(item => Db.Execute(InsertSql, item, transaction) > 0);
+                });
+            }
+            catch (Exception exception)
+            {
+                ErrorLog.LogTheError(exception);
+                return false;
+            }
+        }
+
+        // Commits when work returns true. Exceptions are left to the calling method to log.
+        private bool ExecuteInTransaction(Func<IDbTransaction, bool> work)
+        {
+            // Opened outside the try, so if Open itself throws, the finally does not run.
+            Db.Open();
+            try
+            {
+                using (var transaction = Db.BeginTransaction())
+                {
+                    // After false or an exception nothing is committed, so disposal rolls back
+                    // every statement that work has run.
+                    var succeeded = work(transaction);
+                    if (succeeded)
+                    {
+                        transaction.Commit();
+                    }
+
+                    return succeeded;
+                }
+            }
+            finally
+            {
+                // Runs even after an exception, so the connection is always closed.
+                Db.Close();
+            }
+        }
+
     }
 }
